An extended link runs from a source object to a destination object, but there is no way to turn it round. A caller who finds a link drawn the wrong way has to swap the two ends by hand, and the obvious pair of assignments loses one of them, leaving both ends on the same object.

We want a single operation on the link that reverses its direction. It should also work when one end is unset, write nothing but the two ends, and put the source back if the destination cannot be written. Setting either end individually must keep working as it does today.

The class wraps a link that joins a source object to a destination object, and it exposes the two ends as separate properties. The Source setter does one thing: it hands the value to base.Set under Features.Source. Nothing there knows about the other end, which is right for moving one end but leaves no operation for the link as a whole. Direction is the one thing that distinguishes this pair of properties from two unrelated references, so reversing it belongs on the link rather than in each caller.

The need comes from how easily the swap goes wrong outside. Take a link from A to B. A caller who writes link.Source = link.Destination and then link.Destination = link.Source gets B for the source, then reads that same B back and writes it to the destination. The link now runs from B to B, and A is gone from it. With the new method, both ends are held in locals before the first write, so the same link ends up running from B to A.

I add one public method, ReverseDirection, with no arguments and no result. A more general method taking a new source and a new destination would also cover this, but the caller would still have to read both ends and pass them in the opposite order, which is the very step that invites the mistake. Changing the setters so that assigning one end adjusts the other is worse: existing code that sets a single end would suddenly get a different result. The setters therefore keep their bodies, and only their documentation gains a pointer to the new method.

The method goes through the Source and Destination properties instead of calling base.Get and base.Set again. The file's opening comment says the ends are read with a plain cast and written without conversion, and using the properties keeps that rule in one place. It also means that an end of an unexpected type fails while it is being read, before anything has been written.

A link with only one end set deserves a deliberate answer. With A as the source and no destination, reversing writes null to Source and A to Destination, so the single end changes sides. I considered refusing such a link, but the setter passes null on without a check, and a half-connected link still has a meaningful side to move. Whether the underlying model accepts null for these features is its own decision, and it still has to be checked; the method adds no rule of its own. A link from A to A simply has A written to both ends again.

Two writes mean there can be a failure between them. If the first one throws, the destination has not been touched and the exception leaves as it is. If the second one throws, Source already holds the old destination, which is the same collapsed state the manual swap produces. So I catch that case, write the old source back and rethrow with a bare throw. If the restoring write fails as well, its exception replaces the first; I accept that, because there is nothing sensible left to do at that point.

The areas need a decision too. AreaObject concerns membership, not direction, so the method does not write it, and the comments say so. Other views may well move, though: NamedObject offers a collection named OutputExtendedLinks, which probably depends on which object is the source. Code that loops over such a collection while reversing its links should probably copy them first. The model probably also sees two changes rather than one, since there are two calls to Set.

A test should pin down the plain case, A to B becoming B to A, and that a second reversal gives A to B again. It should cover a link with only a source and one with only a destination, and check that the areas are the same before and after. The failure path needs a model element that rejects the destination write: the exception must reach the caller and Source must be A again. A last check that assigning Source alone leaves Destination where it was guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps a link model element that joins a source object to a destination object and can list the
  * areas it belongs to. The two endpoints are read with a plain cast and written without
  * conversion, unlike value properties elsewhere that go through ValueHelper. The area collection
- * is wrapped in a new typed proxy on every read.
+ * is wrapped in a new typed proxy on every read. ReverseDirection exchanges the two endpoints
+ * and does not write the areas.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,9 @@
         /// <summary>
         /// Value of the Destination feature.
         /// </summary>
+        /// <remarks>
+        /// Setting it moves this end only. Use ReverseDirection to exchange it with Source.
+        /// </remarks>
         public IdentifiedObject Destination { 
             get 
             {
@@ -53,6 +57,9 @@
         /// <summary>
         /// Value of the Source feature.
         /// </summary>
+        /// <remarks>
+        /// Setting it moves this end only. Use ReverseDirection to exchange it with Destination.
+        /// </remarks>
         public IdentifiedObject Source { 
             get 
             {
@@ -61,6 +68,35 @@
             set
             {
                 base.Set(Features.Source, value);
+            }
+        }
+        
+        /// <summary>
+        /// Reverses the direction of the link: the current destination becomes the source and
+        /// the current source becomes the destination.
+        /// </summary>
+        /// <remarks>
+        /// An end that is not set changes sides as well, so a link with only a source becomes a
+        /// link with only a destination. Nothing but the two ends is written. If the destination
+        /// cannot be written, the source is put back and the exception is passed on.
+        /// </remarks>
+        public void ReverseDirection()
+        {
+            // Both ends are read before either is written, because the first write replaces
+            // the value that the second one needs.
+            IdentifiedObject oldSource = Source;
+            IdentifiedObject oldDestination = Destination;
+            
+            Source = oldDestination;
+            try
+            {
+                Destination = oldSource;
+            }
+            catch
+            {
+                // Stopping here would leave both ends on the old destination.
+                Source = oldSource;
+                throw;
             }
         }
 
